On every screen that shares this HUD click handling, a button keeps its pressed look from the press until the release, even after the finger has slid off it and letting go would do nothing. A held button should look pressed only while the pointer is over it, and look pressed again if the pointer slides back. What counts as a click stays the same. A press should be over once released, with the remembered name emptied. On the settings screen, Back should also give up a button still held, so a release in that same frame no longer counts as a click.

Klik reacts to two moments only. On the frame the mouse button goes down it remembers the object under the pointer in pritisnut and calls Pritisni with true; on the frame it comes up it calls Pritisni with false and returns the name if the pointer is still on that object. In the frames between, it goes straight to returning an empty string, so nothing on screen follows the pointer during a hold.

That matters because sliding off is how a player backs out of a press. The release check already honours it: if the object under the pointer differs from pritisnut, no name comes back. The button, however, still looks pressed, so the screen promises a click that the code will not deliver. The missing piece is a third branch for the frames where the button is merely held.

Take a press on LanguageDugme that slides onto empty space. Today pritisnut is "LanguageDugme", the pressed state stays true for the whole slide, and the release sets it to false and returns an empty string. With the new branch, the first frame off the button compares an empty ray result with "LanguageDugme" and lets the button up at once. Sliding back presses it again, and a release there still returns "LanguageDugme". The returned values are identical in both runs; only the look during the hold differs.

The simplest form would call Pritisni on every held frame. Pritisni takes a name, so it has to look the button up each time, which is wasteful when nothing has changed. I prefer to remember which button is drawn as pressed, in prikazan, and call Pritisni only when the pointer crosses the edge. The field can be static because one pointer serves all the screens. I store a name and not a plain bool so that, if two screens run Klik in the same frame with different remembered names, one does not mistake the other's button for its own. The ray itself still has to be cast once per held frame, which is acceptable for the length of a press.

The held branch makes a leftover name more harmful than it is now. At present pritisnut survives the release until the next press overwrites it. If a screen came up while the finger was already down from elsewhere, a leftover name would let the new branch animate a button nobody pressed there. So the release has to empty pritisnut, after taking a copy for the comparison. This also means a release without a press of its own can no longer return the previous button's name. The callers use the returned string, comparing it with an x button's name or passing it to their own handler, so an emptied field should not trouble them, though any other read of it is worth checking.

Back on the settings screen needs the same treatment. Update calls UpaliPrethodnuSobu and then still runs Klik, with pritisnut untouched. If HowToPlayDugme is held and both Escape and the mouse button come up in one frame, the code goes back and then also handles "HowToPlayDugme" as a click. Giving up the press first leaves pritisnut empty, the comparison with "HowToPlayDugme" fails, and only the return to the room happens. It has to come before UpaliPrethodnuSobu, because that call probably hides the screen, and a hidden button may not be found any more.

I keep the giving-up step in one helper used by both the release and Back, since both must let the button up, clear prikazan and empty the name. The press branch keeps its unconditional call to Pritisni and then sets prikazan, so a value left behind by a screen that closed in mid-press cannot suppress the next animation. The decoration and dress-up rooms handle Escape themselves after calling Klik, so a press held there when Back is used is not given up; that would be their own change.

One thing needs checking in the scene. If the pressed animation shrinks the collider, a pointer resting on the very edge could fall off, let the button grow back, and press it again, which would flicker. The release check probably has the same sensitivity already. I would not add a tolerance before seeing it, because a tolerance could make the look disagree with what the release actually does.

Tests should pin down press, slide off, release giving an empty string with the button up; press, slide off, slide back, release giving the name; a press on empty space that slides over a button leaving it alone; pritisnut being empty after any release; and Back during a hold followed by a release giving no click.

@@ -7,6 +7,11 @@
 public class SettingsEkran : MonoBehaviour
 {
     public static bool muzika = true;
+
+    /// <summary>
+    /// The button now drawn as pressed, "" when none is. Static, as one pointer serves all screens.
+    /// </summary>
+    static string prikazan = string.Empty;
 
     public Camera HudCamera;
     public KontrolaZvuka kojiZvuk;
@@ -18,6 +23,8 @@
     {
         if (Input.GetKeyUp(KeyCode.Escape))
         {
+            // before the screen goes: a button still held must not stay pressed or count as a click
+            OdustaniOdPritiska(ref pritisnut);
             kontrolaProtoka.UpaliPrethodnuSobu();
         }
         KlikNa2DObjekat(Klik(HudCamera, ref pritisnut));
@@ -40,8 +47,10 @@
 
     /// <summary>
     /// The HUD click of this screen, the load and subscribe screens and the decoration and dress-up
-    /// rooms: the press animates the pressed button, and the name comes back only when the release
-    /// lands on the object that was pressed (else "").
+    /// rooms: the pressed button is drawn as pressed while the pointer is over it, so sliding off
+    /// shows that letting go there does nothing, and sliding back presses it again. The name comes
+    /// back only when the release lands on the object that was pressed (else ""). The release also
+    /// empties pritisnut, so that no later release can answer for the same press.
     /// </summary>
     public static string Klik(Camera HudCamera, ref string pritisnut)
     {
@@ -49,14 +58,20 @@
         {
             pritisnut = RaycastFunct2DCamera(HudCamera, Input.mousePosition);
             Pritisni(pritisnut, true);
+            prikazan = pritisnut;
         }
         else if (Input.GetMouseButtonUp(0))
         {
-            Pritisni(pritisnut, false);
-            if (pritisnut == RaycastFunct2DCamera(HudCamera, Input.mousePosition))
+            string pusten = pritisnut;
+            OdustaniOdPritiska(ref pritisnut);
+            if (pusten == RaycastFunct2DCamera(HudCamera, Input.mousePosition))
             {
-                return pritisnut;
+                return pusten;
             }
+        }
+        else if (Input.GetMouseButton(0) && !string.IsNullOrEmpty(pritisnut))
+        {
+            PratiPokazivac(pritisnut, pritisnut == RaycastFunct2DCamera(HudCamera, Input.mousePosition));
         }
         return string.Empty;
     }
@@ -70,6 +85,29 @@
         }
     }
 
+    /// <summary>
+    /// Draws the held button as pressed or let go, by whether the pointer is over it. The button is
+    /// looked up only when its drawing has to change, not on every frame of the hold.
+    /// </summary>
+    static void PratiPokazivac(string pritisnut, bool iznad)
+    {
+        string trebaPrikazati = iznad ? pritisnut : string.Empty;
+        if (trebaPrikazati == prikazan)
+        {
+            return;
+        }
+        Pritisni(pritisnut, iznad);
+        prikazan = trebaPrikazati;
+    }
+
+    /// <summary>Ends the press: the button is let go and its name forgotten.</summary>
+    static void OdustaniOdPritiska(ref string pritisnut)
+    {
+        Pritisni(pritisnut, false);
+        prikazan = string.Empty;
+        pritisnut = string.Empty;
+    }
+
     static string RaycastFunct2DCamera(Camera HudCamera, Vector3 tach)
     {
         RaycastHit hit;
